MerPayment is a plain data record, yet each of its nineteen properties spells out a private field and a getter and setter that only pass the value through. That is about six lines of ceremony per value, and it hides the few places that carry real notes, such as the amount and date comments. Every property should keep its name, type, default and read/write behaviour so that the payment form, the payment service and the XML sync loader work unchanged. The only difference should be that the file states each value plainly.

Every property on MerPayment has the same shape. A public property has a getter that returns a private field and a setter that assigns it. A blank line follows, then the field declaration with space indentation, then a tab-only line. The getters and setters do no validation, conversion or notification. The comments in the file confirm this: the amount note says the setters "store without checking". The class therefore holds nineteen hand-written backing fields whose only job is the one the compiler does for an auto-implemented property.

The repetition costs more than space. Each property has to be read to confirm that nothing special happens, and a copy slip is easy to miss, for example a setter that writes `orgid` from the `Orgid` property's neighbour. The explicit fields also look like a place to add logic, and a class meant to carry state and nothing else should not look that way. The three doc comments on Card, Orderid and Modifydate are the only parts of the body that say anything, and they get lost among identical blocks.

I will turn every property into an auto-implemented property and drop the private fields. I am keeping the existing layout of a declaration line, an opening brace, the accessor line and a closing brace. The accessor line becomes `get; set;` in place of the two bodies. This keeps each property in the same place and under the same doc comment, and the file keeps its look. Collapsing everything onto one line would also work, but it would change the layout of every block and pull the doc comments out of their usual position for little gain.

The other option the code suggests is to leave the fields and only tidy the accessors, for example by putting getter and setter on one line. That keeps all nineteen fields, which are the actual duplication, and leaves the suggestion that the setters might do something. I also thought about converting only some properties, such as the four doubles, but a partial conversion makes the class inconsistent and invites the question of why the rest differ. All nineteen go in one pass.

Callers see no change. The payment form builds a `MerPayment` with `new MerPayment()` and sets Card, Cash, Bank, Other, Orderid, Invoiceno, Batchno, Note and Bankcardno, and it sets Note and Bankcardno twice in a row. The payment service sets Merid and Clientuniquekey and passes the object around. Each of these is a public settable property with the same name and type before and after. Auto-property setters are public here, exactly as the hand-written ones were, so every assignment still compiles and stores the value.

Defaults stay the same. Compiler-generated backing fields start at the type's default, just as the private fields did. Id and Orgid read 0, the four doubles read 0.0, the strings read null, and Adddate, Modifydate and Uploaddate read DateTime.MinValue until assigned. The Modifydate comment says those two dates hold "whatever was last assigned, or DateTime.MinValue if never set", and that is still accurate. The amount comment about 0.0, negatives and NaN being stored unchecked also stays true.

For one concrete case: the form sets Card to 0.1 and Cash to 0.2, and a caller then adds Card, Other, Cash and Bank. Today Card returns the field `card`, which is 0.1, and the sum is 0.30000000000000004, as the header comment warns. After the conversion Card returns the compiler's backing field, which holds the same 0.1, and the sum is the same 0.30000000000000004. For a second case, an instance whose Orderid is never set returns null today from `orderid` and returns null afterwards.

The sync helper loads MerPayment through a generic XML loader. It is most likely XmlSerializer or a similar tool that works through public read/write properties, and those are unchanged. If that loader instead reflected over private fields by name (`card`, `orderid` and so on), renaming them to compiler-generated names would break it. I will check the loader's implementation before merging. Nothing in this class marks it as binary-serializable, so no field-name-based stored format should depend on these privates.

A smaller practical point: auto-implemented properties need a C# 3 compiler. The project uses WinForms and System.Data.SqlClient and is probably built with a compiler well past that, but I will confirm the language version in the project settings.

The header comment currently says that "every property reads or writes its own private field". After the change there are no declared private fields, so that sentence would be false. I will reword it to say each property is auto-implemented with its own backing storage. It still has to say that an instance carries state only and shares nothing with other instances, which remains true. The rest of that comment, about the missing total and floating point, stays as written.

I am leaving the `using` directives for System.Data.SqlClient and System.Windows.Forms and the empty Fields region in place. They are unrelated to the duplication, and removing them is a separate tidy-up. Property order, doc comments, the namespace and the parameterless constructor also stay as they are.

A test for this is simple. Construct a MerPayment, read every property and assert the defaults: 0, 0.0, null and DateTime.MinValue. Then assign a distinct value to each of the nineteen properties and read it back, which catches any accessor wired to the wrong storage. A round trip through the XML loader with a sample payment row should yield equal values for all fields.

@@ -1,7 +1,7 @@
 /*
  * Settable record of one payment row, with amounts split across four doubles (Card, Other, Cash,
- * Bank) plus string identifiers and three DateTime stamps. Every property reads or writes its own
- * private field, so an instance carries state only and shares nothing with other instances. No
+ * Bank) plus string identifiers and three DateTime stamps. Every property is auto-implemented with
+ * its own backing storage, so an instance carries state only and shares nothing with other instances. No
  * property computes a total, so a caller that needs the sum of the four amounts adds them itself.
  * That sum follows binary floating point, where 0.1 + 0.2 does not come out exactly equal to 0.3.
  */
@@ -27,27 +27,18 @@
 		
 		public int Id
 		{
-			get { return id;}
-			set { id = value;}
+			get; set;
 		}
-
-        private int id;
 		
 		public int Orgid
 		{
-			get { return orgid;}
-			set { orgid = value;}
+			get; set;
 		}
-
-        private int orgid;
 		
 		public string Merid
 		{
-			get { return merid;}
-			set { merid = value;}
+			get; set;
 		}
-
-        private string merid;
 		
 		/// <summary>
 		/// The four amount fields start at 0.0 and accept any double, including negative values and
@@ -55,35 +46,23 @@
 		/// </summary>
 		public double Card
 		{
-			get { return card;}
-			set { card = value;}
+			get; set;
 		}
-
-        private double card;
 		
 		public double Other
 		{
-			get { return other;}
-			set { other = value;}
+			get; set;
 		}
-
-        private double other;
 		
 		public double Cash
 		{
-			get { return cash;}
-			set { cash = value;}
+			get; set;
 		}
-
-        private double cash;
 		
 		public double Bank
 		{
-			get { return bank;}
-			set { bank = value;}
+			get; set;
 		}
-
-        private double bank;
 		
 		/// <summary>
 		/// Orderid, Invoiceno, Batchno and Referno are strings, so leading zeros are kept and "007"
@@ -91,75 +70,48 @@
 		/// </summary>
 		public string Orderid
 		{
-			get { return orderid;}
-			set { orderid = value;}
+			get; set;
 		}
-
-        private string orderid;
 		
 		public string Bankcardno
 		{
-			get { return bankcardno;}
-			set { bankcardno = value;}
+			get; set;
 		}
-
-        private string bankcardno;
 		
 		public string Note
 		{
-			get { return note;}
-			set { note = value;}
+			get; set;
 		}
-
-        private string note;
 		
 		public DateTime Adddate
 		{
-			get { return adddate;}
-			set { adddate = value;}
+			get; set;
 		}
-
-        private DateTime adddate;
 		
 		public string Invoiceno
 		{
-			get { return invoiceno;}
-			set { invoiceno = value;}
+			get; set;
 		}
-
-        private string invoiceno;
 		
 		public string Batchno
 		{
-			get { return batchno;}
-			set { batchno = value;}
+			get; set;
 		}
-
-        private string batchno;
 		
 		public string Referno
 		{
-			get { return referno;}
-			set { referno = value;}
+			get; set;
 		}
-
-        private string referno;
 		
 		public string HCode
 		{
-			get { return hcode;}
-			set { hcode = value;}
+			get; set;
 		}
-
-        private string hcode;
 		
 		public string CCode
 		{
-			get { return ccode;}
-			set { ccode = value;}
+			get; set;
 		}
-
-        private string ccode;
 		
 		/// <summary>
 		/// No setter here touches Modifydate or Uploaddate, so they hold whatever was last
@@ -167,27 +119,18 @@
 		/// </summary>
 		public DateTime Modifydate
 		{
-			get { return modifydate;}
-			set { modifydate = value;}
+			get; set;
 		}
-
-        private DateTime modifydate;
 		
 		public DateTime Uploaddate
 		{
-			get { return uploaddate;}
-			set { uploaddate = value;}
+			get; set;
 		}
-
-        private DateTime uploaddate;
 		
 		public string Clientuniquekey
 		{
-			get { return clientuniquekey;}
-			set { clientuniquekey = value;}
+			get; set;
 		}
-
-        private string clientuniquekey;
 		
 		#endregion
 	}
